Entering a Simon sequence from a script takes one "press" line per color, and each press prints a full screen in between. A line such as "press red green" just prints the help text. Pressing should accept several colors on one line, pressed in order, with one screen shown at the end.

Today the "press" case matches only when the whole argument is a key of buttons. "press red" sends OnMouseDown to the red button, runs one Frame and then Show. "press red green" has the argument "red green", which is not a key, so it falls through to the default case and prints the commands line. Replaying a round of four colors therefore needs four commands, and the output carries four screen blocks where only the final state matters.

I want the argument split on spaces, with each color pressed in turn: OnMouseDown, then one Frame, exactly as separate press commands would do, but with Show called only once after the last. Keeping one Frame per press means the game sees the same sequence of frames as with single commands, so the game logic cannot tell the difference. I check that every name is a known button before pressing anything. A line with a typo then presses nothing and still shows the help, as an unknown single color does now, rather than half-entering a sequence.

Edge cases. The empty argument from a bare "press" splits to no names, and All over an empty sequence is true, so I also require a non-empty argument. That keeps "press" on its own going to help as before. The command line is trimmed before it is split, so a non-empty argument always holds at least one name. RemoveEmptyEntries lets "press red  blue", with a double space, work. A single color behaves exactly as today: one OnMouseDown, one Frame, one Show. The doc comment on Command needs to mention the new form. I leave the printed help text alone, since its exact wording may be relied on. A test should show that "press red green" produces the same final screen as "press red" followed by "press green", and that "press red purple" prints only the help line.

Example: "press red blue" today prints the commands line and nothing else. With the new case it presses red, runs a frame, presses blue, runs a frame, then prints one screen, score and buttons block.

@@ -129,7 +129,10 @@
             gameObject.GetComponent<Animation>()?.Advance(Time.deltaTime);
     }
 
-    /// <summary>click NAME, type TEXT, press red|green|blue|yellow or wait SECONDS; then shows the screen.</summary>
+    /// <summary>
+    /// click NAME, type TEXT, press red|green|blue|yellow (several, space-separated, press in turn)
+    /// or wait SECONDS; then shows the screen.
+    /// </summary>
     public void Command(string line)
     {
         // The split keeps spaces in the argument, so "type Ann Lee" types "Ann Lee"; an empty line
@@ -146,9 +149,14 @@
                 GUI.typed = argument;
                 Frame();
                 break;
-            case "press" when buttons.ContainsKey(argument):
-                buttons[argument].SendMessage("OnMouseDown");
-                Frame();
+            // "press red green" presses each color with a frame after it, as two press commands
+            // would, but shows the screen once; one unknown color presses none and gives help.
+            case "press" when argument.Length > 0 && argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(buttons.ContainsKey):
+                foreach (string name in argument.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    buttons[name].SendMessage("OnMouseDown");
+                    Frame();
+                }
                 break;
             // The invariant culture reads "1.5" with a point on any locale; the count is rounded,
             // so wait 0.02 runs one frame and a zero or negative wait runs none but still shows
